When the AI skips a unit's healing skill because nobody needs the HP, the battle data goes on naming that unit as the one running a skill. Every other way a skill action ends sets that id back to 0, so anything that reads it afterwards can take an idle unit for the acting one.

Rework the single-unit skill action so that the id is back to 0 however the action ends, and so that starting and ending a skill are each written once instead of per path. Which skills run or are skipped, and how the skill scene starts, must stay as they are.

RunSkillAction stores the unit's uniqueId in accessor.unitUniqueIdAsSkillRun before it decides anything. That value says whose skill is in progress, so it should live exactly as long as the action does. The coroutine has several ways out, and each one has to undo the assignment by hand.

Three of those ways do it. After the scene for types 2, 3 and 5, after a failed position check, and after the scene on the general path, the code clears isRunningSkill and sets the id to 0. The two exits that skip a healing skill do not. With skillTargetType 7, a type 3 unit at full HP hits a bare yield break, and so does a type 2 unit whose whole team search is at full HP.

A concrete case: a unit with uniqueId 7, skillType 3, skillTargetType 7, hp 100 and maxHp 100. Under the present lines the id becomes 7, the full-HP comparison holds, and the coroutine ends with the id still 7. No scene has started and isRunningSkill has not been raised, yet the accessor says unit 7 is running a skill. Under the new lines the same unit is turned down and the id is 0 when the coroutine ends.

How long the wrong value lasts depends on what follows. Another unit's skill action overwrites it, which hides the slip. If the healer is the last unit to act, the id outlives the action and probably lasts through the rest of the turn. Who reads it in that window still has to be checked, but the other exits make the intent plain enough that I do not need a known victim to fix it.

The smallest repair is to write the reset in front of the two bare exits. I do not like it, because the slip comes from the shape of the method: the same pair of assignments is already written three times, and this would make it five. The next early exit somebody adds would be just as easy to get wrong. I would rather have one named ending, FinishSkillAction, and make every exit call it.

The other repair the code suggests is to assign the id later, once it is certain that the skill goes ahead. On the general path that means after the skill AI has answered. That AI receives the accessor and may well look at the id while it chooses a position, so moving the assignment could change what it sees. Keeping the assignment first and guaranteeing the ending leaves that order alone.

The start of the scene has the same duplication. Both paths call SetActiveSkill, hand CreateATKOBJDATA to the skill scene manager with NORMAL_TYPE, raise isRunningSkill and start the SKILL phase, in that order and with the same arguments. StartSkillScene takes over those four statements as they stand. With a matching start and finish, the flag and the id can be checked by reading two short methods.

The wait for the scene stays in RunSkillAction on both paths. It is tempting to fold it into a nested coroutine as well, but that puts another StartCoroutine between the scene ending and the cleanup, and I do not want to reason about whether that shifts anything by a frame. A small loop that appears twice is a fair price for leaving the timing alone.

The healing check is the part that makes the method hard to read, with five levels of nesting around a counter. It answers one yes-or-no question, so it becomes IsHealWasted, and the switch case shrinks to a single condition. Anything without target type 7 is never wasted, type 3 looks at the caster, type 2 looks at the team search, and type 5 falls to the default and always goes ahead. That is the same set of outcomes as today.

For type 2 the present code counts the units at full HP and compares the count with the array length. Take three units at 50 of 50, 30 of 40 and 60 of 60. The count comes to 2, which is not 3, so the skill runs. The new loop meets the second unit, sees that it is not full and answers that the heal is not wasted, so the skill runs here too. Stopping at the first such unit is safe because the loop only reads hp and maxHp.

Two corners need care in that translation. If the search returns an empty array, the count is 0, the length is 0, and the skill is skipped today; the new loop never enters its body and returns true, so it is still skipped. And the test is equality, not a less-than, so a unit whose hp somehow stands above maxHp counts as not full. I keep the equality in IsFullHp so that such a unit gives the same answer as before.

FinishSkillAction also clears isRunningSkill on the skipped-heal exits, where it was not cleared before. The flag is only raised when a scene starts, so at that point this is false written over false. I considered putting the cleanup into ResetStatus, but that resets phaseID and phase for the whole run and takes no accessor, whereas the id has to be cleared after every single unit. They are different lifetimes and should stay separate methods.

Nothing changes in how the class is called. The new methods are private and RunSkillAction keeps its signature, so the aiManager field on DataAccessor and the BattleUnitAIManager subclass carry on as they are. The only thing an outsider can notice is the id reading 0 after a skipped heal. The comments do need attention: the one on isRunningSkill should name the methods that now set and clear it, the summary of RunSkillAction should state the rule about exits, and the remark that the id is reset on this path would be misleading once that holds everywhere.

A test should drive one unit through the skill action and look at the id afterwards. The cases that matter are type 3 at full HP and type 2 with a full team, both with target type 7, where the id must be 0 and no scene may start. Beside them belong type 2 with one hurt ally, type 3 below maximum, type 5 at full HP, and a healing type with another target type, all of which must still open the scene. A failed position check should keep ending with the id at 0 and the flag down.

@@ -5,7 +5,8 @@
  * hands normal and large units to UpdateMoveAI. StartRunSkill runs only the skill step. isStarted
  * keeps a second start from overlapping a running one, phase records the current step for
  * IsRunning, and ResetStatus returns both to idle; each step waits frame by frame on flags from
- * each unit's ai object or the skill scene.
+ * each unit's ai object or the skill scene. StartSkillScene opens a unit's skill scene, and
+ * FinishSkillAction closes every skill action, including one given up before a scene started.
  */
 namespace Battle.Unit
 {
@@ -23,7 +24,8 @@
         private Phase phase;
         private Infomation.PhaseID phaseID;
         /// <summary>
-        /// True only while a skill scene started by RunSkillAction is running.
+        /// True only while a skill scene started by RunSkillAction is running; StartSkillScene sets
+        /// it and FinishSkillAction clears it.
         /// </summary>
         [SerializeField]
         private bool isRunningSkill;
@@ -140,6 +142,16 @@
             return this.isRunningSkill;
         }
 
+        /// <summary>
+        /// Ends one unit's skill action, whether its scene has played or the skill was given up
+        /// before a scene started. The run itself goes on; ResetStatus is what ends that.
+        /// </summary>
+        private void FinishSkillAction(DataAccessor accessor)
+        {
+            this.isRunningSkill = false;
+            accessor.unitUniqueIdAsSkillRun = 0;
+        }
+
         private void ResetStatus()
         {
             this.phaseID = Infomation.PhaseID.NONE;
@@ -148,55 +160,32 @@
         }
 
         /// <summary>
-        /// Skill types 2, 3 and 5 start the skill scene directly, while every other type first asks
-        /// the unit's skill AI for a position and waits for its answer. On both paths the coroutine
-        /// then waits until the skill scene reports it has stopped.
+        /// Skill types 2, 3 and 5 start the skill scene directly unless IsHealWasted turns them
+        /// down, while every other type first asks the unit's skill AI for a position and waits for
+        /// its answer. On both paths the coroutine then waits until the skill scene reports it has
+        /// stopped. Every way out goes through FinishSkillAction.
         /// </summary>
         private IEnumerator RunSkillAction(DataAccessor accessor, ObjectBase target)
         {
             this.phase = Phase.ACTION_SKILL;
+            // Names the acting unit until FinishSkillAction sets it back to 0.
             accessor.unitUniqueIdAsSkillRun = target.uniqueId;
             switch (target.skillType)
             {
                 case 2:
                 case 3:
                 case 5:
-                    // With target type 7, type 3 is skipped when the caster has full HP, and type
-                    // 2 is skipped when every unit returned by the caster's team search has full
-                    // HP.
-                    if (target.skillTargetType == 7)
-                    {
-                        if (target.skillType == 3 && target.battleData.hp == target.battleData.maxHp)
-                        {
-                            yield break;
-                        }
-                        if (target.skillType == 2)
-                        {
-                            ObjectBase[] allies = accessor.objectList.SearchObjects<ObjectBase>(target.teamID, true, true, false);
-                            int fullHpCount = 0;
-                            for (int i = 0; i < allies.Length; i++)
-                            {
-                                if (allies[i].battleData.maxHp == allies[i].battleData.hp)
-                                {
-                                    fullHpCount++;
-                                }
-                            }
-                            if (fullHpCount == allies.Length)
-                            {
-                                yield break;
-                            }
-                        }
-                    }
-                    target.SetActiveSkill();
-                    TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.SetSkillRunUnit(target.CreateATKOBJDATA(), SkillRunScene.SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE);
-                    this.isRunningSkill = true;
-                    PhaseStarter.StartPhase(Infomation.PhaseID.SKILL, accessor, Infomation.PhaseID.NONE);
+                    if (this.IsHealWasted(accessor, target))
+                    {
+                        this.FinishSkillAction(accessor);
+                        yield break;
+                    }
+                    this.StartSkillScene(accessor, target);
                     while (TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.IsSkillSceneRun())
                     {
                         yield return null;
                     }
-                    this.isRunningSkill = false;
-                    accessor.unitUniqueIdAsSkillRun = 0;
+                    this.FinishSkillAction(accessor);
                     yield break;
             }
 
@@ -210,8 +199,7 @@
             // A failed check abandons the skill without starting the scene.
             if (!result.bCheck)
             {
-                this.isRunningSkill = false;
-                accessor.unitUniqueIdAsSkillRun = 0;
+                this.FinishSkillAction(accessor);
                 yield break;
             }
             // The skill AI may have moved the unit, so its grid position is refreshed only after
@@ -221,17 +209,60 @@
                 yield return null;
             }
             target.UpdateGridPosition();
+            this.StartSkillScene(accessor, target);
+            while (TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.IsSkillSceneRun())
+            {
+                yield return null;
+            }
+            this.FinishSkillAction(accessor);
+        }
+
+        /// <summary>
+        /// Opens the skill scene for the unit and returns at once; the caller waits for the scene
+        /// to stop and then calls FinishSkillAction.
+        /// </summary>
+        private void StartSkillScene(DataAccessor accessor, ObjectBase target)
+        {
             target.SetActiveSkill();
             TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.SetSkillRunUnit(target.CreateATKOBJDATA(), SkillRunScene.SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE);
             this.isRunningSkill = true;
             PhaseStarter.StartPhase(Infomation.PhaseID.SKILL, accessor, Infomation.PhaseID.NONE);
-            while (TBsingletonMonoBehaviour<SkillRunScene.SkillRunSceneManager>.Instance.IsSkillSceneRun())
-            {
-                yield return null;
-            }
-            // On this path unitUniqueIdAsSkillRun is reset to 0 once the skill scene ends.
-            this.isRunningSkill = false;
-            accessor.unitUniqueIdAsSkillRun = 0;
+        }
+
+        /// <summary>
+        /// Only skills with target type 7 can be wasted: type 3 when the caster has full HP, and
+        /// type 2 when every unit returned by the caster's team search has full HP.
+        /// </summary>
+        private bool IsHealWasted(DataAccessor accessor, ObjectBase target)
+        {
+            if (target.skillTargetType != 7)
+            {
+                return false;
+            }
+            switch (target.skillType)
+            {
+                case 3:
+                    return this.IsFullHp(target);
+                case 2:
+                    // One unit below full HP is enough to keep the skill; an empty search result
+                    // counts as wasted.
+                    ObjectBase[] allies = accessor.objectList.SearchObjects<ObjectBase>(target.teamID, true, true, false);
+                    for (int i = 0; i < allies.Length; i++)
+                    {
+                        if (!this.IsFullHp(allies[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsFullHp(ObjectBase unit)
+        {
+            return (unit.battleData.hp == unit.battleData.maxHp);
         }
 
         private IEnumerator Run(DataAccessor accessor, List<ObjectBase> targetList)
